When several change details are selected in a port and just one of them is already resolved, the resolve-with-proposed action is refused for the whole selection. A user working through a file has to pick out the open details by hand before the action can be used. The action should be offered whenever at least one selected change detail is still unresolved, and should then apply to the unresolved ones only, leaving the resolved ones as they are. A selection where everything is resolved, or one that mixes details with version change lines, must still be refused.

ValidateSelection walks the selected items, and for each change detail it looks at the wrapper in Handle. If that wrapper reports IsResolved, the method returns false immediately. The rule is therefore all or nothing: one finished detail vetoes the action for every open detail selected with it. Nothing about the open details themselves makes them unsuitable.

Take two details, A still open and B already resolved. For the selection [A, B], the present loop accepts A, reaches B and returns false. For [A] alone it goes through the loop and returns true. The user gets the second answer only by deselecting B by hand, which is tedious once a few details have been dealt with.

Relaxing the check alone is not enough. The constructor hands the selection straight to the base class, so a handler built for [A, B] would carry B along. The operation is then probably assembled from that stored selection, and B would be resolved again with the proposed result, possibly over a result the user chose deliberately. Validation and the handler's own selection have to change together.

I want the narrowing to happen in the constructor, before the base class stores anything. Whatever later reads the handler's selection then works on the open details without knowing about the rule. The alternative is to filter where the operation is created, but the identifiers sent to the server come from an inherited method, and filtering its string array would mean knowing its layout here. Narrowing the tree items avoids that.

The constructor calls a static helper, GetSelectionToResolve, because an instance method cannot be used in a base initialiser. For [A, B] it returns a new list holding only A. It never removes items from the list it receives, since that list belongs to the caller and may well be the live selection of a tree. Taking B out of it could disturb the view or other actions built from the same list.

When there is nothing to leave out, the helper returns the very list it was given. For [A] the base class receives the same object as today. That keeps the ordinary case identical, including for any caller that relies on the list being shared. Only a selection with both open and resolved details gets a separate list, and today that selection is refused anyway.

Mixed selections need care. Suppose the selection is B together with a version change line L. If the helper simply dropped resolved details, only L would remain, and L on its own may be valid. The handler would then accept something that the static check refuses for the full selection. So the helper returns the original list as soon as it meets an item that is not a change detail, and the mixture stays refused.

The all-resolved case is the other trap. For [B] the filtered list would be empty, and an empty list reaching the base class is a new situation that it may not expect, for example if it looks at the first item. I return the original list there as well. ValidateSelection then sees B, finds no open detail and answers false, which is what it answers now.

In ValidateSelection the early return becomes a flag, hasUnresolvedChangeDetail, set when a detail is not resolved. After the loop, a selection that has details but no open one is rejected. For [A, B] the flag is set by A, B is passed over, and the result is true. The order does not matter, so [B, A] gives true as well. The final expression on hasChangeDetail and hasVersionableChange stays as it is.

Both the helper and the validation ask the same question about an item, so I put it in IsResolvedChangeDetail. It keeps the present reading: only a handle that is a ChangeDetailWrapper with IsResolved set counts as resolved. A detail with some other handle counts as open, because the current condition accepts it too. Two separate copies of that condition could drift apart and let the handler act on something other than what was validated.

The public signatures stay as they are. The port editor sets its CanResolveWithProposed property from the static ValidateSelection and constructs the handler itself, and the port utilities construct it to contribute a menu item. Both benefit without being touched: the property becomes true for a partly resolved selection, and each handler they build narrows its own list. That difference in the answer is the point of the work, and it is the one thing a caller notices.

The overwrite check is described as looking for any change detail that will overwrite a workspace change. Once resolved details are dropped up front, a resolved content change no longer has a say in it, which is right because nothing is going to be overwritten there. Its summary should mention this, and so should the description at the top of the file, since a reader would otherwise wonder why a selected item never reaches the operation.

There is a timing question. The helper reads IsResolved when the handler is built, so a detail that becomes resolved between that moment and execution would still be in the list. The wrappers are probably snapshots that are replaced when the port is refreshed, and handlers are probably built close to their use, but that deserves checking. It also remains to be confirmed that the inherited code collects its identifiers from the stored selection.

Tests should pin the static check for [A, B] and [B, A] as true, and for [B], an empty list and [B, L] as false. For the handler, a test should build it with [A, B] and confirm that only A ends up in the operation, and that the list passed in still has both items afterwards. A case with B as a resolved content change and A as another kind should show that no overwrite prompt appears.

@@ -5,6 +5,8 @@
  * folder is missing or still pending to SetParentFolderHandler, or returns an
  * UpdateCurrentPortOperation with the resolve-with-proposed resolution type and its force flag
  * set. A dialog also replaces the base warning shown for changes that are not checked in.
+ * Change details that are already resolved do not block the action for the other selected
+ * details; they are left out when the handler is built and keep their present resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,13 @@
 {
     public class ResolveWithProposedActionHandler : AbstractUpdateChangeDetailHandler
     {
+        /// <summary>
+        /// Creates the handler for the given selection. If the selection holds both resolved and
+        /// unresolved change details, the handler only works on the unresolved ones.
+        /// </summary>
         public ResolveWithProposedActionHandler(DependencyObject parent, RoutedUICommand command, List<PCTreeItem> selection,
             String repositoryUrl, String workspaceId, String componentId)
-            : base(parent, command, selection, repositoryUrl, workspaceId, componentId)
+            : base(parent, command, GetSelectionToResolve(selection), repositoryUrl, workspaceId, componentId)
         {
         }
 
@@ -110,6 +116,8 @@
 
         /// <summary>
         /// Check if there is any change detail that is going to overwrite a workspace based change.
+        /// Resolved change details that were left out of the selection when the handler was built
+        /// do not count, because nothing is overwritten for them.
         /// </summary>
         /// <returns>True if there is one or more content change overwrites in the selection. False in all other cases.</returns>
         private Boolean DoesSelectionHaveContentOverwrite()
@@ -156,6 +164,53 @@
             return ValidateSelection(selection, RepositoryUrl, WorkspaceId, ComponentId);
         }
 
+        /// <summary>
+        /// Works out which of the selected items the handler acts on. Resolved change details are
+        /// left out as long as at least one unresolved change detail remains.
+        /// </summary>
+        /// <returns>A new list with the unresolved change details, or the given list itself if there is
+        /// nothing to leave out. The given list is never modified.</returns>
+        private static List<PCTreeItem> GetSelectionToResolve(List<PCTreeItem> selection)
+        {
+            if (selection == null)
+                return selection;
+
+            List<PCTreeItem> unresolvedDetails = new List<PCTreeItem>();
+            foreach (PCTreeItem item in selection)
+            {
+                // A mixed selection is kept whole: leaving out its resolved details could leave a
+                // single version change line, which would then wrongly pass the validation.
+                if (item.Type != PCTreeItemType.PORT_CHANGE_DETAIL)
+                    return selection;
+
+                if (!IsResolvedChangeDetail(item))
+                    unresolvedDetails.Add(item);
+            }
+
+            // If every detail is resolved the selection is kept as well, so that ValidateSelection
+            // sees the resolved details and rejects them.
+            if (unresolvedDetails.Count == 0 || unresolvedDetails.Count == selection.Count)
+                return selection;
+
+            return unresolvedDetails;
+        }
+
+        /// <summary>
+        /// Check if the handle of a change detail item is already resolved.
+        /// </summary>
+        /// <returns>True if the handle is a resolved change detail. A handle of another type gives false.</returns>
+        private static bool IsResolvedChangeDetail(PCTreeItem item)
+        {
+            ChangeDetailWrapper changeDetail = item.Handle as ChangeDetailWrapper;
+            return changeDetail != null && changeDetail.IsResolved;
+        }
+
+        /// <summary>
+        /// Check if the action applies to the selection. It does for change details of which at
+        /// least one is unresolved, and for a single unresolved version change line that adds or
+        /// deletes an item and, for an add, does not wait for its parent to be resolved.
+        /// </summary>
+        /// <returns>True if the selection can be resolved with the proposed result.</returns>
         public static bool ValidateSelection(List<PCTreeItem> selection, String repositoryUrl, String workspaceId, String componentId)
         {
             if (selection == null || selection.Count == 0)
@@ -163,16 +218,16 @@
 
             Boolean hasVersionableChange = false;
             Boolean hasChangeDetail = false;
+            Boolean hasUnresolvedChangeDetail = false;
             foreach (PCTreeItem item in selection)
             {
                 if (item.Type == PCTreeItemType.PORT_CHANGE_DETAIL)
                 {
                     hasChangeDetail = true;
-                    ChangeDetailWrapper changeDetail = item.Handle as ChangeDetailWrapper;
-                    // A change detail rejects the selection only when it is already resolved; a
-                    // detail whose handle is of another type is still accepted.
-                    if (changeDetail != null && changeDetail.IsResolved)
-                        return false;
+                    // A resolved change detail does not reject the selection, because the handler
+                    // leaves it out; a detail whose handle is of another type counts as unresolved.
+                    if (!IsResolvedChangeDetail(item))
+                        hasUnresolvedChangeDetail = true;
                     continue;
                 }
 
@@ -207,8 +262,12 @@
                     return false;
             }
 
-            // With the count check above, both flags can never be true together, so this returns
-            // true for any selection that got through the loop.
+            // Change details need at least one among them that is still open.
+            if (hasChangeDetail && !hasUnresolvedChangeDetail)
+                return false;
+
+            // With the count check above, change details and a version change line can never occur
+            // together, so this returns true for any selection that got this far.
             return !hasChangeDetail || !hasVersionableChange;
         }
     }
